Damaged CFF dict data is not reported clearly when it is parsed. If the bytes stop partway through a multi-byte integer, a real number or an escaped operator, parsing reads on past the end. A real operand that does not spell a number, such as one with no digits or two decimal points, goes to the number parser unchecked. Both cases should fail with an ArgumentException saying that the data ended early, and inside what, or that the real operand is invalid. Well-formed dicts must parse to the same values as today, so a bad font is easy to diagnose.

ParseTopDict loops while the reader is not at its end, so the end of the data is checked once per entry. The methods that decode one entry then take as many further bytes as the encoding calls for, with plain ReadByte calls. Nothing between the prefix byte and the last byte of an operand asks whether the data is still there.

That leaves six spots exposed: the second byte of an escaped operator, the second byte of the positive and of the negative two-byte integer, the two bytes of a short integer, the four of a long one, and the open-ended loop in ReadNibbles. The last is the weakest, because a real operand has no fixed length and only nibble 15 stops the loop.

What ReadByte does past the end is decided in the reader class. Most likely it fails with an index error, which says nothing about fonts or dicts. I do not want to rely on that guess, and I do not need to: IsAtEnd is already the test the main loop trusts, so I can ask the same question before every following byte and raise an error that describes the problem.

Take the bytes 0x1C 0x01, a short integer prefix with only one of its two bytes. Today ReadShortInt gets b1 as 1 and then asks for b2 although nothing remains. With the check in place, the second request finds the reader at its end and throws an ArgumentException reading "Dict data ends inside a short integer operand." The operand is never added, and the message tells whoever is holding the font what was cut.

I put the check into one small helper, ReadFollowingByte, which takes the reader and a phrase for the thing being read. The alternative is to let ReadByte fail and wrap the loop in ParseTopDict with a catch. That would depend on the exception type the reader happens to throw, would risk swallowing unrelated faults, and could not say which kind of operand was incomplete. Changing the reader itself would also work, but it does not know whether it is inside a real or an escaped operator.

The second gap is in NibblesToDouble. It turns each nibble into text and rejects a nibble it does not know, but it never looks at the order of the nibbles. Whatever string comes out goes straight to NumberParser.ParseDouble. So the check covers single symbols and not the number they form, and the outcome for a nonsensical sequence is whatever that parser makes of it, probably a format error with no hint of its origin.

Consider 0x1E 0x1A 0xA5 0xFF. The nibbles before the end marker are 1, 10, 10 and 5, and today they produce the text "1..5", which is handed to ParseDouble. Under the new rules the first 10 sets hasPoint, the second finds it already set, and the method throws "Invalid real operand." The shortest bad case is 0x1E 0xFF, where the list is empty and the text is an empty string; there the final hasDigits test does the rejecting.

The rules I want are those of an ordinary decimal number: an optional leading minus, digits with at most one point, then optionally an exponent with digits of its own. Three flags are enough for that inside the existing switch. Starting an exponent clears hasDigits, so the same flag first demands a mantissa and then demands exponent digits. A separate validation pass would need a second table of what nibbles 10, 11, 12 and 14 mean, and the two could drift apart.

I have to be careful not to become stricter than the present code on input that makes sense. The nibbles 1, 11, 14, 5 spell "1E-5" using a plain exponent nibble followed by a minus, instead of the combined nibble 12. That text is the same as for 1, 12, 5, and it presumably parses today. So a minus is accepted at the very start or directly after an 'E', and refused anywhere else, including after "E-".

Likewise a number may start or finish with its point. Nibbles 10, 5 give ".5" and 5, 10 give "5.", and both pass because each contains a digit. A lone point or a lone minus does not. Nibbles 11 and 12 now share a branch, since the conditions are identical and only the appended text differs; the strings they append remain "E" and "E-". The text passed to ParseDouble for any accepted sequence is built just as before.

Both new errors are ArgumentException, because that is what this code already throws for an unknown nibble, and its "Invalid nibble value." message stays for that case. One small overlap exists: if a sequence has a structural fault before an unknown nibble, the structural message comes first. The type is the same, so I see no harm in that.

The parser is used for the font's top dict, for the font dicts of CID fonts and for private dicts, so all of those gain the clearer failure. A caller that catches a specific index or format error would notice the different type; I expect none does, but it should be checked. Because the exception is part of what callers see, I also give ParseTopDict a summary that states it.

One thing I leave alone on purpose is data that stops cleanly between entries, for instance after a complete operand with no operator behind it. The main loop ends there as it does now, and the data did not stop inside anything being decoded. Refusing it could turn away fonts that load today, and that is a separate decision from the faults described here.

Tests should cut each multi-byte form short and pin both type and message: 0x0C alone, 0xF8 alone, 0xFC alone, 0x1C 0x01, 0x1D 0x00 0x01 0x86, and 0x1E 0x12 with no end nibble. For reals, they should reject an empty number, "1..5", "1E", "E5" and "1-5", and accept "1.25", "-2.5", ".5", "1E-5" in both spellings. A full dict parsed to the expected entries guards against the checks firing one byte too early, above all when the final byte of the data completes an entry.

@@ -88,6 +88,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Parses dict bytes into a TopDict. An ArgumentException is thrown when the data ends inside
+	/// an operand or an escaped operator, or when a real operand does not spell a number.
+	/// </summary>
 	public static TopDict ParseTopDict(byte[] data)
 	{
 		CffDictReader reader = new CffDictReader(data);
@@ -231,12 +235,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a byte that must follow the ones already consumed for an operand or operator. The
+	/// part names what is being read and completes the message when the data has already ended.
+	/// </summary>
+	private static byte ReadFollowingByte(CffDictReader reader, string part)
+	{
+		if (reader.IsAtEnd())
+		{
+			throw new ArgumentException("Dict data ends inside " + part + ".");
+		}
+		return reader.ReadByte();
+	}
+
 	private static void ReadOperator(byte b, CffDictReader reader)
 	{
 		if (b == 12)
 		{
 			// Escape byte 12 followed by 30 becomes key 1230.
-			reader.StoreOperator(1200 + reader.ReadByte());
+			reader.StoreOperator(1200 + ReadFollowingByte(reader, "an escaped operator"));
 			return;
 		}
 		reader.StoreOperator(b);
@@ -315,7 +332,7 @@
 
 	private static void ReadPositiveTwoByteInt(byte b, CffDictReader reader)
 	{
-		byte b1 = reader.ReadByte();
+		byte b1 = ReadFollowingByte(reader, "a two-byte integer operand");
 		reader.AddIntOperand(DecodePositiveTwoByteInt(b, b1));
 	}
 
@@ -336,7 +353,7 @@
 
 	private static void ReadNegativeTwoByteInt(byte b, CffDictReader reader)
 	{
-		byte b1 = reader.ReadByte();
+		byte b1 = ReadFollowingByte(reader, "a two-byte integer operand");
 		reader.AddIntOperand(DecodeNegativeTwoByteInt(b, b1));
 	}
 
@@ -357,8 +374,8 @@
 
 	private static void ReadShortInt(CffDictReader reader)
 	{
-		byte b1 = reader.ReadByte();
-		byte b2 = reader.ReadByte();
+		byte b1 = ReadFollowingByte(reader, "a short integer operand");
+		byte b2 = ReadFollowingByte(reader, "a short integer operand");
 		// The big-endian pair is cast to short, so the sign is kept: 0xFF 0x9C reads as -100.
 		reader.AddIntOperand((short)(b1 << 8 | b2));
 	}
@@ -371,10 +388,10 @@
 
 	private static void ReadLongInt(CffDictReader reader)
 	{
-		byte b1 = reader.ReadByte();
-		byte b2 = reader.ReadByte();
-		byte b3 = reader.ReadByte();
-		byte b4 = reader.ReadByte();
+		byte b1 = ReadFollowingByte(reader, "a long integer operand");
+		byte b2 = ReadFollowingByte(reader, "a long integer operand");
+		byte b3 = ReadFollowingByte(reader, "a long integer operand");
+		byte b4 = ReadFollowingByte(reader, "a long integer operand");
 		// A big-endian 32-bit value; when the top bit is set, the int shifts make it negative.
 		reader.AddIntOperand(b1 << 24 | b2 << 16 | b3 << 8 | b4);
 	}
@@ -399,7 +416,8 @@
 		ArrayList nibbles = new ArrayList();
 		while (true)
 		{
-			byte b = reader.ReadByte();
+			// Only nibble 15 ends the loop, so data that stops before it is cut short.
+			byte b = ReadFollowingByte(reader, "a real operand");
 			// Each byte carries two nibbles, high one first, and nibble 15 ends the number in
 			// either half.
 			int high = (b & 240) >> 4;
@@ -420,11 +438,16 @@
 
 	/// <summary>
 	/// Nibbles map to digits, '.', 'E', "E-" and '-', and nibble 13 or any unlisted value throws;
-	/// nibbles 1, 10, 2, 5 give "1.25".
+	/// nibbles 1, 10, 2, 5 give "1.25". Nibbles that are valid one by one but do not spell a
+	/// number throw as well; 1, 10, 10, 5 would give "1..5".
 	/// </summary>
 	private static double NibblesToDouble(ArrayList nibbles)
 	{
 		StringBuilder text = new StringBuilder();
+		// hasDigits describes the mantissa at first, and the exponent once one has started.
+		bool hasDigits = false;
+		bool hasPoint = false;
+		bool hasExponent = false;
 		foreach (int nibble in nibbles)
 		{
 			switch (nibble)
@@ -440,22 +463,45 @@
 				case 8:
 				case 9:
 					text.Append(NumberParser.IntToString(nibble));
+					hasDigits = true;
 					break;
 				case 10:
+					// At most one '.' is allowed, and none inside the exponent.
+					if (hasPoint || hasExponent)
+					{
+						throw new ArgumentException("Invalid real operand.");
+					}
 					text.Append('.');
+					hasPoint = true;
 					break;
 				case 11:
-					text.Append('E');
-					break;
 				case 12:
-					text.Append("E-");
+					// An exponent needs mantissa digits before it and cannot occur twice.
+					if (!hasDigits || hasExponent)
+					{
+						throw new ArgumentException("Invalid real operand.");
+					}
+					text.Append(nibble == 12 ? "E-" : "E");
+					hasExponent = true;
+					hasDigits = false;
 					break;
 				case 14:
+					// A '-' opens the number or follows a plain 'E', where the text is the same as
+					// for nibble 12.
+					if (text.Length > 0 && text[text.Length - 1] != 'E')
+					{
+						throw new ArgumentException("Invalid real operand.");
+					}
 					text.Append('-');
 					break;
 				default:
 					throw new ArgumentException("Invalid nibble value.");
 			}
+		}
+		// This rejects an empty operand, a lone '-' or '.', and an exponent without digits.
+		if (!hasDigits)
+		{
+			throw new ArgumentException("Invalid real operand.");
 		}
 		return NumberParser.ParseDouble(text.ToString());
 	}
